Customer writes always put a record in the outbox, even when the SQL matched no row, so a profile change on a deleted or unknown customer is announced although nothing was saved. The payload is also built from what the caller passed in, which can disagree with the table, for example on the erasure time. Outbox records for customer inserts, updates and profile updates should describe the row as it was actually stored, in the same payload shape as today, and no record should be produced when no row was written. Methods keep their signatures and still finish quietly in that case.

The three write methods share one pattern: run the statement with ExecuteAsync, then call Outbox.EnqueueAsync. ExecuteAsync returns the number of affected rows, and all three throw that number away. The enqueue therefore depends only on the SQL not throwing. An UPDATE whose WHERE matches nothing is not an error, so the outbox gets an "update" record for a write that did not happen.

UpdateProfileAsync shows this most plainly. Its WHERE asks for the id, the context tenant and is_deleted = false. Suppose a customer is soft-deleted and a call comes in with the name "Ada", the phone "555-0100" and a credit limit of 500. The row is left alone, yet the outbox receives a payload with those three values, the id and a fresh UpdatedAtUtc. Whatever consumes that record probably applies it, and from then on it holds a state that the customers table never had.

The second weakness is where the payload comes from. UpdateAsync serializes the entity handed in by the caller, but the statement deliberately does not store everything on that entity. The existing comment says that tenant_id and the created columns are not in the SET list, and erased_at_utc goes through COALESCE, so a time that is already stored wins. For those fields the entity is only the caller's opinion.

Take a row whose erased_at_utc is 1 March 2024, and an entity whose ErasedAtUtc is 10 May 2024. After UpdateAsync the row still says 1 March, because COALESCE keeps the first value. The payload today says 10 May. With the payload built from the stored row it says 1 March, which is the answer the table gives as well.

InsertAsync has a smaller version of the same gap. Its VALUES list has no erasure time, so an entity that arrives with ErasedAtUtc set is serialized with a value the INSERT never wrote. That is probably rare, but I see no reason to let inserts follow a different rule from updates. A reader of the outbox should not need to know which method produced a record.

The smallest fix would be to keep the affected-row count and skip the enqueue when it is zero. That settles the phantom records but leaves the payload disagreement in place. Reading the row again with a separate SELECT after the write would settle both, at the price of another round trip and a second tenant filter to keep in step. RETURNING * does both jobs in the statement that performs the write: a returned row proves that something was stored, and it carries the stored values.

So each statement ends in RETURNING * and runs through one private helper, WriteReturningAsync, which wraps QuerySingleOrDefaultAsync<Customer> on the unit of work's connection and transaction. It gives null when no row comes back. Each method returns at that point, before it reaches the outbox. The single-row query fits because every one of these statements either inserts one VALUES tuple or filters on id, which is presumably the primary key.

I keep the helper to running the SQL and leave the enqueue in each method. The payloads really do differ: insert and update send a whole customer, while the profile update sends five fields. Folding the enqueue into the helper would mean passing a delegate for the payload and the operation name along with it, which hides more than it saves.

The profile payload must keep its shape. It is an anonymous object with Id, Name, Phone, CreditLimit and UpdatedAtUtc, and I build it from the stored row with the same names in the same order. The values now come from the columns. For the soft-deleted customer in my example the result is no record at all, and for an active one it is the same five fields as they sit in the table.

Reading values back has a small visible effect. A database timestamp usually has coarser precision than a .NET one, so UpdatedAtUtc in the payload may lose its last digit compared with the clock reading, and a decimal may come back at the column's scale. I consider that correct, since the aim is to describe the row, but consumers that compare payload text exactly would notice. Whether the timestamp columns come back with a UTC kind still has to be checked, because that could influence how the time is written out.

The other point to check is the Customer type. If it has a property with no column behind it, that property is now serialized with its default value instead of what the caller had set. The whole-row mapping is probably already relied on for reads, so I expect the column names to resolve. A quick comparison of the class with the table is still worthwhile before this goes in.

What callers hold in memory stays as it is. InsertAsync still calls FillAuditOnInsert before the SQL, so the entity leaves with its id, tenant and timestamps, and UpdateAsync still stamps UpdatedAtUtc on the entity. I do not copy the stored row back into the entity, because nobody asks for that and it could surprise code that goes on using the object. The class is registered as a scoped ICustomerRepository, so callers go through that interface, and none of the public signatures move.

I also considered throwing when no row matches. Today these methods complete without complaint in that case, and callers may depend on it, so an exception would be a separate decision. Failures of the SQL itself behave as before: they propagate out of the awaited call, and the enqueue after it is not reached. The comments that describe the payload's origin need rewording, since the insert comment currently says the values prepared beforehand are what the payload carries.

Tests should run against a real database, because RETURNING and COALESCE are the point. I would pin a profile update on a soft-deleted customer and on an unknown id, each leaving the outbox empty, and UpdateAsync with an unknown id doing the same. Then an active profile update that yields exactly one "update" record with the five fields, an UpdateAsync on an already erased row whose payload carries the earlier time, and an insert with ErasedAtUtc set whose payload matches what the table holds.

@@ -1,7 +1,9 @@
 /*
  * Stores customers in the customers table through Dapper, scoping queries to the tenant from
  * ITenantContext and running on the unit of work's connection and transaction. Writes stamp times
- * from IClock, run the SQL, then enqueue an outbox record with the table, row id and operation.
+ * from IClock, run the SQL with RETURNING, then enqueue an outbox record with the table, row id,
+ * operation and a payload built from the row as stored. A write that stores no row enqueues
+ * nothing.
  * Reads skip soft-deleted rows, except the lookup that reports which ids are deleted.
  */
 using System.Data.Common;
@@ -60,10 +62,14 @@
                 "SELECT * FROM customers WHERE phone = @Phone AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;",
                 new { Phone = phone, _tenant.TenantId }, Uow.Transaction, cancellationToken: ct));
 
+    /// <summary>
+    /// The outbox payload is the inserted row, not the entity passed in, so a value that the
+    /// statement does not write never shows up in the record.
+    /// </summary>
     public override async Task InsertAsync(Customer entity, CancellationToken ct = default)
     {
-        // Runs before the SQL so the Id, context TenantId and timestamps are bound and also
-        // carried in the outbox payload.
+        // Runs before the SQL so the Id, context TenantId and timestamps are bound. The outbox
+        // payload gets them back from the stored row.
         FillAuditOnInsert(entity);
         const string sql = """
 INSERT INTO customers
@@ -73,13 +79,21 @@
 VALUES
   (@Id, @TenantId, @Name, @Phone, @TaxNo, @Email, @Address, @Balance, @CreditLimit, @Currency, @IsActive,
    @PriceListId, @ExternalCode, @OnAccountAllowed,
-   @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
+   @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted)
+RETURNING *;
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // If the insert throws, this step is never reached, so no outbox record is written.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        var stored = await WriteReturningAsync(sql, entity, ct).ConfigureAwait(false);
+        // If the insert throws or stores no row, the enqueue is never reached, so no outbox
+        // record is written.
+        if (stored is null) return;
+        await Outbox.EnqueueAsync(TableName, stored.Id, "insert", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Some columns keep their stored value whatever the entity says: the tenant, the created
+    /// columns and an erasure time that is already set. The outbox payload is therefore the row
+    /// after the update. When no row matches, nothing is enqueued and the call just completes.
+    /// </summary>
     public override async Task UpdateAsync(Customer entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
@@ -100,21 +114,27 @@
   erased_at_utc = COALESCE(erased_at_utc, @ErasedAtUtc),
   updated_at_utc = @UpdatedAtUtc,
   updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @CtxTenantId;
+WHERE id = @Id AND tenant_id = @CtxTenantId
+RETURNING *;
 """;
         var parameters = new DynamicParameters(entity);
         // The entity's own TenantId is already bound under that name, so the context tenant goes
         // in under a separate name and alone decides the WHERE match. tenant_id and the created
         // columns are not in the SET list.
         parameters.Add("CtxTenantId", _tenant.TenantId);
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        var stored = await WriteReturningAsync(sql, parameters, ct).ConfigureAwait(false);
+        if (stored is null) return;
+        await Outbox.EnqueueAsync(TableName, stored.Id, "update", OutboxJson.Serialize(stored), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A missing, deleted or other-tenant row is left alone: the call completes without an error
+    /// and without an outbox record.
+    /// </summary>
     public async Task UpdateProfileAsync(Guid id, string name, string phone, decimal creditLimit, CancellationToken ct = default)
     {
-        // One clock reading goes into both the row and the outbox payload. That payload holds only
-        // the changed fields plus Id, not a whole customer.
+        // The outbox payload holds only the changed fields plus Id, not a whole customer. Its
+        // values, the update time included, are read back from the stored row.
         var updatedAtUtc = _clock.UtcNow;
         const string sql = """
 UPDATE customers SET
@@ -122,14 +142,32 @@
   phone = @Phone,
   credit_limit = @CreditLimit,
   updated_at_utc = @UpdatedAtUtc
-WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
+WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+RETURNING *;
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
+        var stored = await WriteReturningAsync(sql,
             new { Id = id, Name = name, Phone = phone, CreditLimit = creditLimit, UpdatedAtUtc = updatedAtUtc, _tenant.TenantId },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, id, "update",
-            OutboxJson.Serialize(new { Id = id, Name = name, Phone = phone, CreditLimit = creditLimit, UpdatedAtUtc = updatedAtUtc }), ct).ConfigureAwait(false);
+            ct).ConfigureAwait(false);
+        if (stored is null) return;
+        await Outbox.EnqueueAsync(TableName, stored.Id, "update",
+            OutboxJson.Serialize(new
+            {
+                stored.Id,
+                stored.Name,
+                stored.Phone,
+                stored.CreditLimit,
+                stored.UpdatedAtUtc
+            }), ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Runs a single-row write that ends in RETURNING * and gives the row as the database now
+    /// holds it, or null when the statement wrote nothing. Callers enqueue their outbox record
+    /// only for a returned row and take the payload from it.
+    /// </summary>
+    private Task<Customer?> WriteReturningAsync(string sql, object parameters, CancellationToken ct) =>
+        Uow.Connection.QuerySingleOrDefaultAsync<Customer>(
+            new CommandDefinition(sql, parameters, Uow.Transaction, cancellationToken: ct));
 
     private void FillAuditOnInsert(Customer entity)
     {
